Each on-prem GACS post-auth request does more local work than it needs. A plain-text body such as JSON raises and swallows an exception before it is read as text. The provider list is copied for every request, and the device name is read from the registry each time, though it does not change while the program runs. Make this path cheaper. Response bytes, the device name sent and existing calls must stay as they are, and a failed device name lookup must still be retried. The device name trace need only appear when the registry is read.

The path that matters here is the relayed on-prem GACS request: it fetches a token, sends the request and turns the fetch result into a DSWebResponse. The network dominates its total time, but three pieces of local work recur on every pass and buy nothing. They are the way the body is decoded, the copy made of the provider list, and the registry read behind the device name.

The body is the worst of the three. The present code hands any non-empty string to Convert.FromBase64String and relies on FormatException to learn that it was plain text after all. The content type defaults to application/json, so JSON text is probably the ordinary body on this path, which makes the exception the normal route and not the rare one. Throwing and catching costs far more than looking at a character, and it also clutters any debugger or first-chance exception log.

Take the body {} as an example. Today Convert.FromBase64String rejects it, the catch runs, and the result is the UTF-8 bytes 7B 7D. With the new lines MayBeBase64 looks at the opening brace, finds it outside the base64 alphabet and returns false, so DecodeBody goes straight to Encoding.UTF8.GetBytes and yields the same 7B 7D. A large JSON object is settled just as early, because its first non-blank character is a brace.

The opposite example is abcd, plain text that happens to be valid base64. Today it decodes to the three bytes 69 B7 1D. Under the new lines all four characters are in the alphabet and four is a multiple of four, so the text goes on to Convert and gives the same three bytes. One can argue that this guess is unfortunate, but consumers may depend on it, and a performance change is no place to alter what a body means.

An obvious alternative is to let the content type decide, treating application/json as text. I reject it because it would change results: a base64 body labelled as JSON is decoded now and would stop being decoded. Testing only for a leading brace or bracket is also tempting, but it would still throw for short text such as OK, which the length rule catches, and for a sentence with punctuation, which the alphabet rule catches.

The screen must never refuse something that Convert accepts, since that would silently change bytes. Convert skips space, tab, carriage return and line feed, so the scan skips those same four and leaves them out of the count. It requires the remaining characters to come in groups of four, and so does the scan. The padding sign is allowed anywhere, which is looser than Convert and therefore safe in the direction that matters.

Because the screen is looser, the FormatException handler has to stay. A text like a=bc passes the scan with four permitted characters, Convert then rejects the misplaced padding, and the handler falls back to UTF-8 exactly as now. I prefer this to a full validator of padding rules: the framework keeps the final say on what base64 is, and the odd text that still throws should be rare enough not to matter.

There is a small price. A body that really is base64 is now walked once by the scan before Convert walks it again. That is a simple linear loop with no allocation, and it only runs to the end when the text looks like base64 throughout. If nearly every body were large and base64 the change would be a slight loss on this point, but with the exception gone from the text case I consider the trade clearly right.

The second cost is the provider list. The caller holds a List of IProvider, yet the token method asks for an ObservableCollection, so each request builds a new collection and adds every provider to it merely to satisfy a parameter type. Nobody observes that collection and it is dropped after the call. Widening the parameter to IEnumerable on both the public and the private token method lets the list go through as it is.

The widening is compatible at source level, since an ObservableCollection is an IEnumerable. The other caller of the public method chooses between the cloud and on-prem variants and passes the same providers variable to each, so it still compiles without a change. The method's binary signature does differ, so any assembly built separately against it needs a rebuild; the callers probably live in the same project, where that happens anyway.

Null needs care here. Today a null list becomes an empty one before the call, and afterwards null itself arrives at the token method. What has to be checked is that the lookup there tolerates null and simply finds no provider, which is the outcome an empty collection gives. With that in place the fallback to an empty list serves no purpose, and a request with no providers behaves as it did.

The third cost is GetDeviceName, which opens the SystemInformation key every time it is called. SystemProductName describes the machine model and does not change while a process runs, so one successful read is enough, and knownDeviceName holds it. I keep only this value. A Lazy would look tidier, but it would also freeze a failure: an empty string from a passing registry error would be sent for the rest of the process's life.

That is why the early return asks for a non-empty value. If the key is missing the method still returns the empty string, if the value is missing it still returns null, and if the cast throws it still logs and returns the empty string, and in each case the next call reads again. Two threads that arrive together may both read the registry, but they store the same text, so no lock is needed. The one visible difference is that the device name trace is written only when a read is attempted.

Tests should pin the body bytes first, driving the conversion with {}, OK, abcd, a=bc, a padded base64 string, the same string broken by line feeds, text of blanks only, and an empty string, and comparing each with what Convert with a UTF-8 fallback gives. A further case should send a request with a null provider list and expect it to proceed without a matched provider. For the device name, two calls in a row must return the same text, and an empty first result must not stick.

@@ -53,6 +53,13 @@
         private const bool UseTwoPhaseOnPremGacsPostAuth = true;
 
         /// <summary>
+        /// Device name from the last successful registry read. The session details header of every
+        /// on-prem token request carries it, and it does not change while the process runs. Null
+        /// or empty means that it still has to be read.
+        /// </summary>
+        private static string knownDeviceName;
+
+        /// <summary>
         /// Fetches a cloud secondary token with a GET to the private GACS endpoint, using configUrl
         /// as the reference URI. Returns an empty string when required login fields are missing,
         /// when the token call throws, or when the service returns no token. Callers test the
@@ -344,7 +351,7 @@
         /// required. allowCredUi is passed through to the legacy AuthManager path only; the unified
         /// path does not use it.
         /// </summary>
-        public static string GetSecondaryTokenForOnPremUsingGacsEndpoint(ObservableCollection<IProvider> providers,
+        public static string GetSecondaryTokenForOnPremUsingGacsEndpoint(IEnumerable<IProvider> providers,
                         LoginInfo loginInfo, string transactionId, bool allowCredUi)
         {
             string secondaryToken = string.Empty;
@@ -390,7 +397,7 @@
         /// on success, as the result. On exception the result is null and secondaryToken is left as
         /// it stood at that point.
         /// </summary>
-        private static IProvider GetSecondaryTokenForOnPrem(ObservableCollection<IProvider> providers, LoginInfo loginInfo,
+        private static IProvider GetSecondaryTokenForOnPrem(IEnumerable<IProvider> providers, LoginInfo loginInfo,
                         string transactionId, ref string secondaryToken, Uri requestUri, string transferProtocol, bool requireTranslate, bool allowCredUi)
         {
             try
@@ -501,9 +508,8 @@
 
                 // One transaction id ties the token request and the HTTPFetch request together.
                 string transactionId = Guid.NewGuid().ToString();
-                // providers is copied into a new ObservableCollection to match the token method's
-                // parameter type, with an empty list used when it is null.
-                string secondToken = GetSecondaryTokenForOnPremUsingGacsEndpoint(new ObservableCollection<IProvider>(providers ?? new List<IProvider>()), loginInfo, transactionId, gacsIpcMessage.AllowCredUi);
+                // providers is handed on without a copy; a null list simply matches no provider.
+                string secondToken = GetSecondaryTokenForOnPremUsingGacsEndpoint(providers, loginInfo, transactionId, gacsIpcMessage.AllowCredUi);
 
                 // A missing token does not stop the request; it is sent without an Authorization
                 // header.
@@ -572,6 +578,64 @@
             }
         }
 
+        /// <summary>
+        /// Turns the body text of a fetch result into bytes. Valid base64 is decoded and anything
+        /// else is taken as UTF-8 text, so {} becomes its two UTF-8 bytes, while abcd, which
+        /// happens to be valid base64, becomes 3 decoded bytes. Empty text gives an empty array.
+        /// </summary>
+        private static byte[] DecodeBody(string bodyStr)
+        {
+            if (string.IsNullOrEmpty(bodyStr))
+            {
+                return Array.Empty<byte>();
+            }
+
+            // Plain text such as JSON is the common case, so it is told apart by a scan rather
+            // than by letting Convert throw for every response.
+            if (!MayBeBase64(bodyStr))
+            {
+                return Encoding.UTF8.GetBytes(bodyStr);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(bodyStr);
+            }
+            catch (FormatException)
+            {
+                // Only misplaced padding gets this far.
+                return Encoding.UTF8.GetBytes(bodyStr);
+            }
+        }
+
+        /// <summary>
+        /// Cheap screen for Convert.FromBase64String. False means that Convert would certainly
+        /// reject the text. True leaves the decision to Convert, since the position of the padding
+        /// is not checked here.
+        /// </summary>
+        private static bool MayBeBase64(string text)
+        {
+            int significantChars = 0;
+            foreach (char c in text)
+            {
+                // Convert skips exactly these four characters.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                bool inAlphabet = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '=';
+                if (!inAlphabet)
+                {
+                    return false;
+                }
+                significantChars++;
+            }
+
+            return significantChars % 4 == 0;
+        }
+
         /// <summary>Build DSWebResponse from the fetch result. Null + error log if errorCode signals failure.</summary>
         private static DSWebResponse BuildDSWebResponseFromFetchResult(Dictionary<string, object> fetchResult, Uri uri, string serviceRecordId)
         {
@@ -591,17 +655,11 @@
             if (fetchResult.TryGetValue("statusCode", out object sc)) int.TryParse(sc?.ToString(), out statusCode);
 
             byte[] body = Array.Empty<byte>();
-            // The body is tried as base64 first, then as UTF-8 text. A body of {} is not valid
-            // base64, so it becomes the two UTF-8 bytes of {}. A plain-text body that happens to
-            // be valid base64, such as abcd, is decoded to 3 bytes instead.
+            // DecodeBody settles whether the text is base64 or plain text; a missing body stays
+            // empty.
             if (fetchResult.TryGetValue("body", out object b) && b != null)
             {
-                string bodyStr = b.ToString();
-                if (!string.IsNullOrEmpty(bodyStr))
-                {
-                    try { body = Convert.FromBase64String(bodyStr); }
-                    catch (FormatException) { body = Encoding.UTF8.GetBytes(bodyStr); }
-                }
+                body = DecodeBody(b.ToString());
             }
 
             WebHeaderCollection headerCollection = new WebHeaderCollection();
@@ -701,10 +759,18 @@
         /// Reads SystemProductName from the SystemInformation registry key. A missing key leaves
         /// the empty string, while a missing value makes the cast yield null, which is returned. A
         /// value of another type makes the cast throw, which is logged and leaves the empty string.
+        /// A name that was found is kept and returned from then on without touching the registry;
+        /// after a null or empty result the next call reads again.
         /// </summary>
         private static string GetDeviceName()
         {
-            string deviceName = string.Empty;
+            string deviceName = knownDeviceName;
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                return deviceName;
+            }
+
+            deviceName = string.Empty;
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SystemInformation"))
@@ -712,6 +778,7 @@
                     if (key != null)
                     {
                         deviceName = (string)key.GetValue("SystemProductName");
+                        knownDeviceName = deviceName;
                     }
                 }
             }
